When parsing an identifier, the checks for an opening bracket and for an empty argument list each look at the next lexeme and then separately step past it. Simplify this so the look and the step cannot drift apart, with every expression still parsing exactly as it does today.

In the Identifier case, the parser makes the same small move twice: it peeks at the next lexeme, compares its LexemeType, and calls lexer.Next() if it is the one wanted. The two copies are shaped differently. For '(' the test is negated, the method returns an Identifier on a mismatch, and the step sits on its own line after the return. For ')' the test is positive, the step is the whole body of the if, and the real work of parsing arguments is pushed into an else. Nothing ties the bare lexer.Next() calls to the checks that justify them, so a later change could easily separate them or drop one.

I want one private helper, TryTake, that compares the type of the next lexeme, consumes it only on a match, and reports which happened. Both sites then read as a question with one answer: without '(' it is a plain identifier, and without an immediate ')' there are arguments to parse. The if that only consumed a bracket goes away, and the argument block hangs directly from the condition. I considered only inverting the second condition, but the step would then still need a branch of its own. I keep the helper private and static, since it uses nothing from the parser instance and derived parsers gain no new member to depend on.

The order of calls on the lexer does not change. For `f()`, the present lines peek at '(', step past it, peek at ')', step past it, and leave parameters empty; the new lines do the same through two successful TryTake calls. For a lone `a`, the first check fails, nothing more is consumed, and an Identifier for `a` is returned either way. For `f(1)`, the second check sees an Integer and leaves it in place, so the argument block starts at `1` as before.

The point to watch is that a failed TryTake must not consume anything, or the first argument would be lost. Tests should pin down `a`, `f()` and `f(1)`, with a derived parser that supplies `f`, since the base CreateFunction throws UnsupportedException for any name.

@@ -39,6 +39,16 @@
         throw new UnsupportedException($"function '{name}'");
     }
 
+    // Consumes the next lexeme if it is of the given type; otherwise leaves it in place and
+    // returns false.
+    private static bool TryTake(Lexer lexer, Lexer.LexemeType type)
+    {
+        if (lexer.Peek().LexemeType != type)
+            return false;
+        lexer.Next();
+        return true;
+    }
+
     private IExpression ParsePrimary(Lexer lexer)
     {
         Lexer.Lexeme lexeme = lexer.Next();
@@ -51,16 +61,11 @@
                 // 99999999999.
                 return new IntegerValue(int.Parse(lexeme.Text));
             case Lexer.LexemeType.Identifier:
-                if (lexer.Peek().LexemeType != Lexer.LexemeType.LeftParen)
+                if (!TryTake(lexer, Lexer.LexemeType.LeftParen))
                     return new Identifier(Adapter, lexeme.Text);
-                lexer.Next();
                 var parameters = new List<IExpression>();
                 // An empty argument list, as in f(), gives a call with no parameters.
-                if (lexer.Peek().LexemeType == Lexer.LexemeType.RightParen)
-                {
-                    lexer.Next();
-                }
-                else
+                if (!TryTake(lexer, Lexer.LexemeType.RightParen))
                 {
                     while (true)
                     {
